Changing which type a document uses for a single kind of directory entry, such as a listing or a city, currently means deriving a whole factory class and overriding a method. Such an override must also rebuild the standard element, or defer to the base, for every item it does not care about.

Whoever sets up a factory should be able to supply their own construction for groups, group buddies, countries, states, cities, city continuations, business types, listings, advertisements, airports and consulate countries, and to leave individual items to the standard element. Filler ads should follow the advertisement choice. Factories configured as today must behave exactly as before.

Every entry method here has the same shape: it takes a data item plus a little context and returns a freshly constructed element, for example `new Listing(Document, listing, group, parent)`. The only point of variation is the `virtual` keyword. That suits a whole output format, where many elements change together, but it is heavy when somebody wants one different listing type. They need a named class, an override with the full signature, and a call to the base for the items that should stay ordinary.

The document already accepts a factory from outside: it uses the one it is given, or creates a plain `DocumentElementFactory`, and then assigns itself to that factory's `Document`. So there is a natural moment at which a caller holds a factory and could configure it. What is missing is anything to configure. `Document` is the only property on the class in this area, and its setter is internal.

I want one optional delegate per kind of entry, exposed as a settable property next to `Document`. Each method asks its delegate first and builds the standard element when there is no delegate or when the delegate returns null. The null answer matters as much as the replacement itself, because it lets a caller pick by item: a special type for some listings, the ordinary one for the rest, with no need to repeat the standard constructor call.

I considered a single registry keyed by element type, or a hook that receives the finished element and may return another. The hook would construct the standard element even when it is about to be thrown away, and I do not know whether those constructors touch the document, so building two elements for one item is a risk I would rather not take. A registry keyed by type would lose the differing argument lists: a state needs its country and group, a listing its city and directory group. Typed delegates keep all of that checked by the compiler.

Each delegate receives the current `Document` as its first argument, followed by the arguments of the matching method in the same order. Passing the document is necessary, not a convenience. A factory is configured before the document takes it over, so a lambda written at that point has no document to capture. Handing it over at call time also means that a factory later attached to another document supplies the right one, just as the present constructor calls do.

The argument order deserves attention for listings. The method takes the listing, the parent city and then the group, while the `Listing` constructor takes the group before the parent. I follow the method, since that is the signature a factory user already knows. The two types differ, so a mix-up in a lambda that calls the constructor should fail to compile instead of quietly swapping values.

Take a `CreateCountry(coreCountry, false)` call. Today the result is always `new Country(Document, coreCountry, false)`. With no delegate set, the new expression skips the invocation and evaluates that same constructor call, so the result is the same. With a `CountryCreator` that returns a special country only when the compact flag is true, this call gets null back and still ends in the standard constructor, whereas `CreateCountry(country, true)` returns the special one.

Filler ads are the interesting case. `CreateAdForFiller` is built on `CreateAdvertisement`, as the header comment says, so an `AdvertisementCreator` is consulted for fillers without further work. It sees a `FakeDirectory` and a null parent, and a delegate that dereferences the parent blindly would fail there. The filler mark and the height are written after the ad comes back. So for `CreateAdForFiller(w, 40f)`, a substitute ad whose constructor sets its height to 25 still leaves with 40, the same rule that applies to the standard ad today. I put this in the comment, because `IsFiller` is not yet set while the delegate runs.

Cities carry one oddity: the constructor's trailing true is fixed inside `CreateCity`. I do not pass that value to the delegate. A substitute builds its own object and decides for itself what to hand to its base constructor, and exposing a bare boolean would turn an internal detail into part of the delegate's signature. The existing comment stays correct about callers of the method, and I extend it to say that the delegate is not told about the value.

Pages, columns and the drawing primitives stay out of this. `CreatePage` and `CreateColumn` take their owner as an argument, and the text box, rectangle and line methods read `Document.Setup`; none of them represents an entry in the directory. Including them would widen the surface without serving the need. City continuations and consulate countries do belong, even though they start from a `City` and a country name respectively, because they appear among the entries and a caller restyling cities or countries would probably want them to match.

Overriding keeps precedence. The mobile factory derives from this class and overrides the group, city, listing, advertisement and airport methods, among others. An override that does not call the base never reaches the delegate, so setting `ListingCreator` on that factory has no effect unless its override defers to the base, which still has to be checked. That is the right order, since a subclass states deliberately what it builds, but it could surprise someone, so the comment over the properties says it outright. No existing override has to change, because all method signatures and default values stay as they are.

There is no wrapping of failures: if a delegate throws, the exception reaches whoever asked for the element, as a throwing constructor's does now. `Func` lives in `System`, so the using is needed. The null-conditional call combined with `??` relies on the elements being reference types, which holds for `Group`, `State` and `Listing`, since null is passed for them or is their default, and almost certainly for the others. The header comment should also mention the second way of swapping types, since it currently presents subclassing as the only one.

Tests should pin down four things. A factory with nothing set returns the standard type for each of the eleven kinds. A delegate returning an object gets that exact instance back to the caller, having received the factory's `Document` and the method's arguments in order, with the listing case checked for city before group. A delegate returning null yields the standard element. And a filler request with an `AdvertisementCreator` returns the substitute, marked as filler and with the requested height.

@@ -5,7 +5,10 @@
  * before they run. CreatePage and CreateColumn take their owner as an argument instead.
  * CreateAdForFiller is built on CreateAdvertisement, so overriding the latter also changes filler
  * ads.
+ * For the directory entries (groups, geographic entries, listings, ads) a subclass is not required:
+ * setting the matching ...Creator property substitutes the element for all items or for some.
  */
+using System;
 using Elravan.API.Data;
 using Elravan.Document.Drawing;
 
@@ -18,6 +21,23 @@
         /// CreateLine read Document.Setup, so they need it to be non-null.
         /// </summary>
         public Document Document {get; internal set;}
+
+        // Optional substitutes for the standard directory entries. Each one receives the factory's
+        // current Document, then the arguments of the matching Create method in the same order. It
+        // returns the element to use, or null to leave that item to the standard element.
+        // The base Create methods consult them, so an override that does not call its base method
+        // ignores the matching property.
+        public Func<Document, IDirectoryGroup, GroupLabelTypes, Group> GroupCreator {get; set;}
+        public Func<Document, IDirectoryGroup, GroupBuddy> GroupBuddyCreator {get; set;}
+        public Func<Document, ICountry, bool, Country> CountryCreator {get; set;}
+        public Func<Document, IState, ICountry, Group, State> StateCreator {get; set;}
+        public Func<Document, ICity, Group, State, City> CityCreator {get; set;}
+        public Func<Document, City, ContinuationTypes, CityContinuation> CityContinuationCreator {get; set;}
+        public Func<Document, IBusinessType, Group, BusinessType> BusinessTypeCreator {get; set;}
+        public Func<Document, IDirectory, City, IDirectoryGroup, Listing> ListingCreator {get; set;}
+        public Func<Document, IDirectory, Listing, Advertisement> AdvertisementCreator {get; set;}
+        public Func<Document, IAirport, Group, IDataElement, Airport> AirportCreator {get; set;}
+        public Func<Document, string, Group, ConsulateCountry> ConsulateCountryCreator {get; set;}
         
         public virtual Page CreatePage(Document owner, int pageNumber)
         {
@@ -30,43 +50,51 @@
 
         public virtual Group CreateGroup(IDirectoryGroup dataItem, GroupLabelTypes labelType = GroupLabelTypes.NotSet)
         {
-            return new Group(Document, dataItem, labelType);
+            return GroupCreator?.Invoke(Document, dataItem, labelType)
+                ?? new Group(Document, dataItem, labelType);
         }
 
         public virtual GroupBuddy CreateGroupBuddy(IDirectoryGroup dataItem)
         {
-            return new GroupBuddy(Document, dataItem);
+            return GroupBuddyCreator?.Invoke(Document, dataItem)
+                ?? new GroupBuddy(Document, dataItem);
         }
 
         public virtual Country CreateCountry(ICountry dataItem, bool isCompact = false)
         {
-            return new Country(Document, dataItem, isCompact);
+            return CountryCreator?.Invoke(Document, dataItem, isCompact)
+                ?? new Country(Document, dataItem, isCompact);
         }
         public virtual State CreateState(IState dataItem, ICountry country, Group group = null)
         {
-            return new State(Document, dataItem, country, group);
+            return StateCreator?.Invoke(Document, dataItem, country, group)
+                ?? new State(Document, dataItem, country, group);
         }
 
         /// <summary>
         /// The constructor's trailing true is fixed here, so callers of this method cannot choose
-        /// it.
+        /// it. A CityCreator is not told about that value; it decides for its own city.
         /// </summary>
         public virtual City CreateCity(ICity dataItem, Group group = null, State owningState = null)
         {
-            return new City(Document, dataItem, group, owningState, true);
+            return CityCreator?.Invoke(Document, dataItem, group, owningState)
+                ?? new City(Document, dataItem, group, owningState, true);
         }
 
         public virtual CityContinuation CreateCityContinuation(City city, ContinuationTypes continuationType)
         {
-            return new CityContinuation(Document, city, continuationType);
+            return CityContinuationCreator?.Invoke(Document, city, continuationType)
+                ?? new CityContinuation(Document, city, continuationType);
         }
         public virtual BusinessType CreateBusinessType(IBusinessType dataItem, Group owner = null)
         {
-            return new BusinessType(Document, dataItem, owner);
+            return BusinessTypeCreator?.Invoke(Document, dataItem, owner)
+                ?? new BusinessType(Document, dataItem, owner);
         }
         public virtual Listing CreateListing(IDirectory listing, City parent, IDirectoryGroup group)
         {
-            return new Listing(Document, listing, group, parent);
+            return ListingCreator?.Invoke(Document, listing, parent, group)
+                ?? new Listing(Document, listing, group, parent);
         }
 
         /// <summary>
@@ -74,6 +102,8 @@
         /// advertisement with no parent listing. It then marks the ad IsFiller and writes the
         /// height onto the ad itself. For example, CreateAdForFiller(w, 40f) returns an ad whose
         /// Height was last set to 40, whatever the constructor assigned.
+        /// An AdvertisementCreator is consulted for filler ads too. It gets the FakeDirectory and a
+        /// null parent, and runs before IsFiller and Height are written.
         /// </summary>
         public virtual Advertisement CreateAdForFiller(AdWidths width, float height)
         {
@@ -86,15 +116,18 @@
 
         public virtual Advertisement CreateAdvertisement(IDirectory item, Listing parent)
         {
-            return new Advertisement(Document, item, parent);
+            return AdvertisementCreator?.Invoke(Document, item, parent)
+                ?? new Advertisement(Document, item, parent);
         }
         public virtual Airport CreateAirport(IAirport dataItem, Group group, IDataElement owner = null)
         {
-            return new Airport(Document, dataItem, group, owner);
+            return AirportCreator?.Invoke(Document, dataItem, group, owner)
+                ?? new Airport(Document, dataItem, group, owner);
         }
         public virtual ConsulateCountry CreateConsulateCountry(string countryName, Group group = null)
         {
-            return new ConsulateCountry(Document, countryName, group);
+            return ConsulateCountryCreator?.Invoke(Document, countryName, group)
+                ?? new ConsulateCountry(Document, countryName, group);
         }
         /// <summary>
         /// When specificHeight is true, this returns a TextBoxSpecificHeight typed as a plain
